The clock grid can add vertical lines one at a time but can only drop them all at once. Provide RemoveVerticalLine, taking a position, so one grid line can disappear while the others stay. It should report whether a line was there to remove.

AddVerticalLine appends a position to verticalLinePos and sorts the list, and the header comment names ClearLines as the way positions are dropped. A caller who wants to retire one position therefore has to clear everything and add the survivors again, or reach into the list directly. Adding and removing should be symmetrical, so I want a removal that takes the same Int32 position that AddVerticalLine takes.

The detail that matters is repeated positions. AddVerticalLine calls Add without checking whether the value is already there, so adding 10, 30 and 30 gives [10, 30, 30]. Each position is converted to an x coordinate, so both entries for 30 land on the same line. A single ArrayList.Remove takes out only the first match and the line would still be drawn. I remove until the list no longer contains the value: RemoveVerticalLine(30) leaves [10] and returns true. Asking for 20 on the same list finds nothing, leaves [10, 30, 30] alone and returns false.

Because the list is kept ascending, a binary search followed by a range removal is also possible. I prefer not to make removal depend on the order, since correctness would then rest on nobody having altered the list by another route. Contains and Remove compare values, which works for boxed Int32 entries in any order, and a clock grid probably holds few enough lines that the repeated scan costs nothing noticeable. Removing entries also leaves the rest in their existing order, so no new sort is needed.

AddVerticalLine keeps its behaviour, so existing code such as the test that adds 40 to a clock grid is unaffected. The header comment has to mention the second way of dropping positions. Tests should pin down removal of a middle value with its neighbours kept, removal of a repeated value in one call, and a false result with an unchanged list for an absent position.

@@ -1,6 +1,7 @@
 /*
  * Draws vertical grid lines at chosen positions along a horizontal axis. Positions are collected
- * with AddVerticalLine, which keeps them in ascending order, and are dropped with ClearLines.
+ * with AddVerticalLine, which keeps them in ascending order. RemoveVerticalLine drops a single
+ * position and ClearLines drops them all.
  * DrawNormal draws nothing unless DoDrawGrid is set. Otherwise it converts each position to an
  * image x coordinate through HorizontalAxis and draws a full-height line there, so HorizontalAxis
  * must be assigned before any line is drawn.
@@ -87,6 +88,20 @@
         }
 
 		[ComVisible(true)]
+		public Boolean RemoveVerticalLine(Int32 linePos)
+        {
+            Int32 countBefore = verticalLinePos.Count;
+            // The same position can be in the list more than once, and every copy is drawn at the
+            // same x coordinate, so all copies must go for the line to disappear.
+            while (verticalLinePos.Contains(linePos))
+            {
+                verticalLinePos.Remove(linePos);
+            }
+            // False means that there was no line at this position.
+            return verticalLinePos.Count < countBefore;
+        }
+
+		[ComVisible(true)]
 		public void ClearLines()
         {
             verticalLinePos.Clear();
